When the values used to create an order indicator collection contain the same value more than once, that value can end up in the list several times. The collection promises one indicator per value, so each distinct value should appear exactly once from the start. Otherwise a value could carry two conflicting positions.

The constructor passes `uniqueValues` straight to `CreateOrderIndicators` and sorts whatever comes back by `Value`. Sorting does not merge equal entries, so the promise of one indicator per value rests entirely on the caller's input. `CreateOrderIndicators` probably creates one indicator per string it receives, though that still has to be checked. With the input B, A, B, the lookup receives all three strings and the list would become A, B, B. `AttachChangeEvent` then subscribes to both B indicators, so each can be changed independently.

A later update does not repair this, because `UpdateUniqueValues` only adds indicators for values not yet in the list. The boolean, material category and string sort criteria each build the collection from their `uniqueValues` and later call `UpdateUniqueValues`, so a duplicate present at construction would stay. The parameter name suggests distinct input, but its type is `IEnumerable<string>`, which guarantees nothing. Enforcing the rule in the constructor is better than relying on every criteria class to do it.

I reduce the input with `Distinct()` before the lookup sees it. For B, A, B the lookup then receives B and A, and the sorted list is A, B. Removing duplicates from the returned indicators would also work, but it would create objects only to discard them and would need a rule for which one to keep. I call `ToList()` so that the source is enumerated once, whatever the lookup does with its argument. The default string equality is exact, so "steel" and "Steel" remain two values, and I state that in the header comment.

Input that is already distinct gives the lookup the same values as today, and an empty input still reaches it as an empty sequence. A null `uniqueValues` now fails in `Distinct()` with an `ArgumentNullException`, before the lookup is called. A test should build the collection from B, A, B and expect exactly A, B, and should also check that values differing only in case are both kept.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of order indicators, one per value, always sorted by Value. The constructor builds
- * the list through the sort lookup, and UpdateUniqueValues later adds indicators only for values
- * not yet in it. A change to any single indicator, or the list growing, raises "OrderIndicators"
- * on this collection, so an owner only needs to listen here.
+ * the list through the sort lookup, with one indicator for each distinct input value even if the
+ * input repeats some, and UpdateUniqueValues later adds indicators only for values not yet in it.
+ * Values are compared exactly, so two values that differ only in case get separate indicators.
+ * A change to any single indicator, or the list growing, raises "OrderIndicators" on this
+ * collection, so an owner only needs to listen here.
  */
 using LormeNix.Materials.ModelAccess;
 using System;
@@ -20,7 +22,13 @@
 
         internal OrderIndicatorCollection(MaterialSortCriteria materialSortCriteria,Guid appCatId, MaterialSortLookup materialSortLookup, IEnumerable<string> uniqueValues)
         {
-            _orderIndicators = materialSortLookup.CreateOrderIndicators(appCatId, materialSortCriteria, uniqueValues).OrderBy(oi => oi.Value).ToArray();
+            // The input may repeat a value. Repeats are dropped before the lookup creates any
+            // indicator, because a later update only adds values and would never remove a second
+            // indicator for the same value. For example, the input B, A, B gives the list A, B.
+            List<string> distinctValues = uniqueValues.Distinct().ToList();
+            _orderIndicators = materialSortLookup.CreateOrderIndicators(appCatId, materialSortCriteria, distinctValues)
+                .OrderBy(oi => oi.Value)
+                .ToArray();
             AttachChangeEvent(_orderIndicators);
         }
 
